Config entries in this table are naturally known by their KeyConfig, yet the class only offers reads, updates and deletes that go by Id or by a condition the caller writes out. Code that knows just the key has to compose that condition itself, or fetch a row merely to learn its Id. Please let callers read, change the JsonConfig of, and delete entries by KeyConfig directly. A read with no match gives null, and duplicates resolve predictably. Updates and deletes cover every row with the key and return the affected count. Existing calls must behave as before.

The class treats Id as the only ready-made way to address a row. The plain update changes KeyConfig and JsonConfig on the row whose Id equals the object's Id, and the simplest delete takes a Guid. The read that accepts something else expects a condition string from the caller, with the table aliased as A. KeyConfig is handled as ordinary payload, although in a table made of an Id, a key and a JSON text it is probably the value most callers actually hold.

The cost falls on anyone who knows only the key. To read an entry they have to know the alias and write the condition, and to change its JSON through the Id-based update they need an object carrying both the right Id and the right KeyConfig, because that update writes both columns. An object with the right Id but an unset KeyConfig would have the update try to write that unset value over the key. A key-based update that touches JsonConfig alone avoids this trap as well as the extra read.

I add three methods: GetObjectByKey, UpdateByKey and DeleteByKey. The read hands a fixed condition to the existing condition overload of GetObject, so the mapping and the null result for no match come from there and I don't need another copy of the row mapping. The two writes build their own statement in the same way as their neighbours, with a try block that rethrows and name/value pairs for the parameters. I could overload GetObject and DeleteOnSubmit with a bare string instead, but the condition overload already accepts a schema and one string, so a key and a condition would be indistinguishable. Separate names are the only safe choice.

Nothing in these lines says that KeyConfig is unique, so duplicates need a defined answer. The read orders by A.Id and returns the first row, which makes repeated reads agree as long as the rows don't change. That order is the database's own ordering of Guid values, which need not match how .NET compares them, so the comment says so. The update and the delete go the other way and cover every row with the key: leaving one duplicate with old JSON, or one alive after a delete, would be worse than touching both.

Take schema "dbo" and key "menu", held by two rows. Today the simplest delete needs a Guid, so a caller with only "menu" must first find both Ids and call it twice. With the new method, DeleteByKey("dbo", "menu") runs DELETE FROM dbo.[SysGenerationTable] WHERE KeyConfig=@KeyConfig once, and the count should be 2. UpdateByKey("dbo", "menu", "{}") sets JsonConfig to {} on both rows and leaves their Id and KeyConfig alone. For a key nobody has stored, the read gives null and the update should give 0.

I deliberately don't turn that 0 into an insert. Creating a row needs an Id, and choosing one inside an update would hide a decision that belongs to the caller, who can see the 0 and insert. A null key is another edge: an equality test in SQL never matches a NULL column, so rows without a key can't be reached this way. Whether a null argument arrives as a database NULL or makes the command fail depends on the data context, and that still has to be checked.

Two comments need attention. The delete by Guid is described as deleting "by key value alone", which becomes misleading once a method really deletes by KeyConfig, so it should say Id. The file's opening comment also gains a sentence about the new methods. The data context class creates this object by passing itself to the constructor, which I leave alone. It probably holds the result through ISYsgenerationtable, so callers going through that interface will need the three members declared there as a follow-up.

Tests should pin down the duplicate case first: two rows with one key, the read returning the same row each time, the update changing the JSON of both while keeping their Ids, and the delete returning 2. A second case should use an absent key and expect null, 0 and 0, with the row count unchanged. A third should confirm that a row with a different key is untouched by either write.

@@ -6,7 +6,8 @@
  * of three things: the raw DataTable, objects filled by a hand-written per-row copy, or the result
  * of the ToList/ToObject extensions. List methods repeat the single-row insert, update or delete
  * calls one item at a time, and every catch block only rethrows, so exceptions reach the caller
- * unchanged.
+ * unchanged. The ByKey methods address rows by KeyConfig instead of Id, for callers that know an
+ * entry only by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,16 @@
 
         
         /// <summary>
+        /// Returns the row with this KeyConfig, or null; if several rows share the key, the first in
+        /// the database's own Id order is returned.
+        /// </summary>
+        public SysGenerationTable GetObjectByKey(string schema, string keyConfig)
+        {
+            return GetObject(schema, "WHERE A.KeyConfig=@KeyConfig ORDER BY A.Id", "@KeyConfig", keyConfig);
+        }
+
+        
+        /// <summary>
         /// Returns the first row the caller's condition selects (table aliased A), or null; with
         /// several matches, which row comes first depends on any ORDER BY the condition contains.
         /// </summary>
@@ -307,6 +318,24 @@
 
         
         /// <summary>
+        /// Changes only JsonConfig, on every row with this KeyConfig, and returns the value
+        /// ExecuteNonQuery reports; a key that no row has is not inserted.
+        /// </summary>
+        public int UpdateByKey(string schema, string keyConfig, string jsonConfig)
+        {
+            try
+            {
+                string sql = @"UPDATE " + schema + ".[SysGenerationTable] SET JsonConfig=@JsonConfig WHERE KeyConfig=@KeyConfig";
+                return _dataContext.ExecuteNonQuery(sql, "@JsonConfig", jsonConfig, "@KeyConfig", keyConfig);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        
+        /// <summary>
         /// Changes KeyConfig and JsonConfig on the row whose Id equals the object's Id and returns
         /// the value ExecuteNonQuery reports.
         /// </summary>
@@ -354,7 +383,24 @@
 
         
         /// <summary>
-        /// Deletes by key value alone.
+        /// Deletes every row with this KeyConfig and returns the value ExecuteNonQuery reports.
+        /// </summary>
+        public int DeleteByKey(string schema, string keyConfig)
+        {
+            try
+            {
+                string sql = @"DELETE FROM " + schema + ".[SysGenerationTable] WHERE KeyConfig=@KeyConfig";
+                return _dataContext.ExecuteNonQuery(sql, "@KeyConfig", keyConfig);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        
+        /// <summary>
+        /// Deletes by Id value alone.
         /// </summary>
         public int DeleteOnSubmit(string schema, Guid Id)
         {
